The observer drop-down only shows names that the provider currently knows. If the stored value still holds the name of an observer that has since gone, that name is invisible and cannot be unticked, yet it is written back every time. Please show such names in the list too, ticked and clearly marked as unavailable, so that users can clear them. The marker must never get into the value, and wide rows should be scrollable. Unticking any name should remove it completely, even when the value repeats it. If nothing is clicked, the value must come back as today.

The control has two sources of names. One is the provider, which FillListBox asks through GetObserverNames, and the other is the incoming value, which lives in listSelectedObservers. The rows come only from the first source. The second is consulted just to decide whether a row starts out ticked. A name that is in the value but not in the provider's answer therefore has no row at all, and the header comment says outright that such names are never unchecked and so stay in the result.

That is a trap for the user. Say the value is "obs1;gone" and the provider returns obs1 and obs2. Today the list shows obs1 ticked and obs2 unticked, and nothing hints at gone. Unticking obs1 leaves "gone", and ticking obs2 as well gives "gone;obs2". No sequence of clicks gets rid of the leftover, because the only place that takes a name out is the ItemCheck handler, and it fires only for rows that exist.

I could drop unmatched names silently while filling the list. That is shorter, but it is wrong here. The provider may return fewer names for a passing reason, and opening the drop-down without touching anything would then destroy part of the value. The editor that creates this control returns SelectedObservers afterwards, so whatever I drop is probably lost to the property. The user should make that decision, and giving the leftover a row is what lets them make it.

So after the provider's names are in, I go through listSelectedObservers and add a ticked row for each name that has no row yet. With the example above the list then holds "gone (not available)" ticked, obs1 ticked and obs2 unticked. If the user clicks nothing, the result is still "obs1;gone", in the same order as before, because the rows are only a view and the list behind them is not touched. Unticking the leftover gives "obs1".

The row needs a visible mark, otherwise a vanished observer looks just like a live one. A different text colour would mean custom drawing, which CheckedListBox does not readily offer, so a text suffix is the simple choice. The catch is that the ItemCheck handler takes the observer name from the row's text with ToString. With a suffix in that text, the handler would look for "gone (not available)" in the selection, fail to find it, and leave gone where it is.

It would go wrong even before a click. Adding a row in the checked state raises ItemCheck during filling, and the Checked branch adds any name that the selection lacks. A marked text would go straight into the result as a bogus observer. I therefore put a small private ObserverItem in the list box. It keeps the plain Name apart from what ToString displays, and the handler reads Name. The marker then has no path into the value.

That same event matters for the new loop, since it enumerates listSelectedObservers while adding rows that trigger the handler. This is safe because each name added there comes from the selection itself, so the handler's Contains check finds it and the list is not modified during the enumeration. The row is also added ticked, so the branch that removes names does not run at that point.

Duplicate detection has to move as well. The present check asks checkedListBox1.Items whether it contains the string, and once the items are objects that would always answer no. I keep a local list of the names that already have a row and use it in both loops. It preserves the rule that each observer appears once, and it also stops a leftover that the value repeats from getting two rows.

Repeated names expose one more gap. For "gone;gone" there is a single row, but Remove takes out only the first occurrence, so unticking it would still leave "gone" in the result. The same already happens to a known observer: "obs1;obs1" with obs1 unticked yields "obs1" today. A cleared box whose name survives would defeat the purpose, so unticking now removes every occurrence through RemoveAll and both values come back empty. The comment on the field claims that duplicates are kept out by the handler's checks, which holds only for names added there, so I correct it too.

Matching stays exact, as it is with IndexOf and Contains now. If the selection holds "Obs1" and the provider returns "obs1", today the user sees an unticked obs1 and no trace of the other spelling. With the new rows both appear, with "Obs1 (not available)" ticked. That is honest, and the user can put it right with two clicks. Treating the two spellings as the same observer would be a guess about naming rules that I have no basis for.

The suffix sits at the end of the row, which is the part a narrow list cuts off first. I turn on HorizontalScrollbar for the list box so that long rows can be scrolled to their mark. This also applies to long names that the provider knows, which is harmless. When the provider returns an empty array, each name in the selection gets a marked row. I find that better than an empty box over a value that is not empty. Rows sort by their displayed text, so leftovers fall among the others. An unticked leftover keeps its row while the control is open, so a mistaken click can be undone, although ticking it again moves the name to the end of the value, as with any other observer.

Tests should pin the result more than the look. With obs1 and obs2 from the provider and "obs1;gone" as the value, SelectedObservers must equal the input right after construction, which also proves that the marker does not leak in during filling. Unticking the leftover must give "obs1", and ticking it again "obs1;gone". A value of "gone;gone" must produce one leftover row, and unticking it must give an empty string. A value whose names are all known must produce no marked row.

@@ -2,8 +2,9 @@
  * Drop-down editor that lists observer names from an IPropertyGridInfoProvider in a sorted checked
  * list. Names in the incoming semicolon-separated value start out checked. Each check change
  * updates listSelectedObservers at once, and SelectedObservers joins that list with semicolons
- * each time it is read, so no OK step is needed. Names from the incoming value that match no
- * listed observer are never unchecked and so stay in the result.
+ * each time it is read, so no OK step is needed. Names from the incoming value that the provider
+ * does not know are listed as well, checked and marked as not available. They stay in the result
+ * until the user unchecks them, and the marker is display text only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
         internal IWindowsFormsEditorService Service { get; set; }
         private IPropertyGridInfoProvider infoProvider = null;
         /// <summary>
-        /// Current selection in the order names were added; duplicates are kept out by the Contains
-        /// checks in the ItemCheck handler.
+        /// Current selection in the order names were added. The ItemCheck handler adds a name only
+        /// when it is missing, but the incoming value may repeat one, so unchecking a name removes
+        /// every occurrence.
         /// </summary>
         private List<string> listSelectedObservers = new List<string>();
         private string selectedObservers;
@@ -59,13 +61,27 @@
             // The provider replaces the array through the out parameter, so its initial
             // one-element array is never read.
             infoProvider.GetObserverNames(out observerList);
+            List<string> listedNames = new List<string>();
             foreach (var observerName in observerList)
             {
                 // Blank names and names already listed are skipped, so each observer appears once.
-                if ((!String.IsNullOrWhiteSpace(observerName)) && (!checkedListBox1.Items.Contains(observerName)))
+                if ((!String.IsNullOrWhiteSpace(observerName)) && (!listedNames.Contains(observerName)))
                 {
                     bool isSelected = listSelectedObservers.IndexOf(observerName) >= 0;
-                    checkedListBox1.Items.Add(observerName, isSelected);
+                    checkedListBox1.Items.Add(new ObserverItem(observerName, true), isSelected);
+                    listedNames.Add(observerName);
+                }
+            }
+
+            // Selected names the provider does not know get a row too, so the user can uncheck them.
+            // Adding a checked row raises ItemCheck, but the name is already selected, so the
+            // handler leaves listSelectedObservers unchanged during this loop.
+            foreach (var selObserver in listSelectedObservers)
+            {
+                if (!listedNames.Contains(selObserver))
+                {
+                    checkedListBox1.Items.Add(new ObserverItem(selObserver, false), true);
+                    listedNames.Add(selObserver);
                 }
             }   
         }
@@ -93,7 +109,9 @@
         /// </summary>
         private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            string observerName = checkedListBox1.Items[e.Index].ToString();
+            // The displayed text may carry the "not available" marker, so the plain name is read
+            // from the item.
+            string observerName = ((ObserverItem)checkedListBox1.Items[e.Index]).Name;
          
             if (e.NewValue == CheckState.Checked)
             {
@@ -102,8 +120,8 @@
             }
             else
             {
-                if (listSelectedObservers.Contains(observerName))
-                    listSelectedObservers.Remove(observerName);
+                // "obs1;obs1" has a single row, so unchecking it has to drop both entries.
+                listSelectedObservers.RemoveAll(name => name == observerName);
             }
         }       
 
@@ -116,6 +134,35 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Row of the checked list. Keeps the plain observer name apart from the displayed text.
+        /// </summary>
+        private class ObserverItem
+        {
+            private const string NotAvailableSuffix = " (not available)";
+
+            public ObserverItem(string name, bool isAvailable)
+            {
+                Name = name;
+                IsAvailable = isAvailable;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// False for a name that occurs only in the incoming value.
+            /// </summary>
+            public bool IsAvailable { get; private set; }
+
+            /// <summary>
+            /// The list box uses this text for display and for sorting.
+            /// </summary>
+            public override string ToString()
+            {
+                return IsAvailable ? Name : Name + NotAvailableSuffix;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.checkedListBox1 = new System.Windows.Forms.CheckedListBox();
@@ -126,6 +173,7 @@
             this.checkedListBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.checkedListBox1.CheckOnClick = true;
             this.checkedListBox1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.checkedListBox1.HorizontalScrollbar = true;
             this.checkedListBox1.Location = new System.Drawing.Point(0, 0);
             this.checkedListBox1.Margin = new System.Windows.Forms.Padding(0);
             this.checkedListBox1.Name = "checkedListBox1";
